The RadUpload file count verification repeats, in several separate places, the knowledge of which upload value belongs to which count type. Replay, code generation and the step editor can therefore drift apart. A count type that none of them recognises is not reported: replay stores 0 as if it were a real count, generated code gets an empty member path, and the editor resets the expected count to 0. Each type should be defined once for all of them. For an unsupported type, replay and code generation should fail with an error naming it, and the editor should leave the sentence untouched. Initial, Current and Max must behave as today.

The descriptor answers one question in four places: given a count type, which RadUpload value is meant? ExtractData answers it with a switch that reads the live control. ToCode answers it with a second switch that yields a member path as text. GetExtendedEditorInfo answers it with three hand-ordered reads, and OnParameterChanged with a third switch, this time over strings. Nothing ties these together except comments, and the one in ToCode says outright that the two switches must stay in step so that generated code checks the same value as replay.

The second problem follows from how the switches are written. None of them has a default branch, so an unmatched type falls out with whatever the local started as. In ExtractData that is 0, which is then stored under "Count", the key Verify reads. A verification that never read anything is thus indistinguishable from one that found no files. In ToCode the leftover is an empty string, which goes on as the inner path of the generated check. In OnParameterChanged it is 0 again, written over the count the user has in the sentence.

I want one definition per count type that holds everything the four places need: the enum value, the path used in generated code, and a way to read the number from a live control. A small private nested class, FileCountSource, carries those three, and a static array, countSources, lists Initial, Current and Max. Each path string then sits right next to the expression it has to agree with, so a mismatch shows at a glance, and a further type means one new entry instead of four separate changes.

The smallest alternative is to add a default branch that throws to each switch. That cures the silent zero but keeps the duplication, which is the reason a type could be handled in one place and missed in another. Another option is to keep only the path and resolve it by reflection at replay time. That would leave a single string per type, but "InputFiles.Count" has two steps, so I would need a path walker, and a misspelt member would surface only when a test runs. A lambda beside the string keeps the live read checked by the compiler.

Lookup goes by the name of the enum member. OnParameterChanged already compares param.Value.ToString() with names, probably because the editor may hand over either the enum value or its text, and I do not want to narrow that. FindCountSource therefore takes a name and compares it with CountType.ToString(). Since the names now come from the enum members themselves, renaming one no longer breaks a literal such as "Initial" in the editor code. The descriptor's own InputCountType can use the same lookup through its ToString(), so one search serves both uses.

What should happen on a miss differs by situation. In replay and code generation there is no sensible answer, so GetCountSource throws an InvalidOperationException that names the type. In the editor a throw from a change callback would be unkind, and overwriting the user's number with 0 is wrong, so there FindCountSource returns null and neither Count nor CompareType is written. That is why I need two methods: a lookup that may find nothing, and a strict one built on top of it.

Take an upload with three current file inputs and a descriptor set to Current. At present ExtractData enters the Current case, reads upload.InputFiles.Count and stores 3, and ToCode picks "InputFiles.Count". With the table, GetCountSource returns the Current entry, its reader returns the same 3 and its CodePath is the same "InputFiles.Count". The same holds for "InitialFileInputCount" and "MaxFileCount". The ToCode call that receives innerPath stays as it is, so generated code for the supported types does not change.

Now take a descriptor whose type is the cast value 99, assuming no member has that number. Today no case matches, ExtractData stores 0, and a comparison for equality with an expected 0 would succeed although nothing was read. With the new lines the name looked up is "99", no entry matches, and the step raises "RadUpload: input file count type '99' is not supported." before anything reaches the data store. ToCode raises the same message instead of carrying on with an empty path.

The order of the editor's values matters. GetExtendedEditorInfo adds the counts under "NodeCount" as a plain list, so whoever consumes it can only tell them apart by position. An upload with an initial count of 1, three current inputs and a maximum of 5 yields 1, 3, 5 today, and looping over countSources in its declared order yields the same list. The array order thereby becomes part of a contract, so I state it in the comments both at the array and at the loop.

In OnParameterChanged the guard on param.Property.Name stays, so changes to other parameters still leave the sentence alone. For a recognised type the two writes happen as before: Count takes the live value and CompareType is written back from the descriptor. Switching to Max on an upload with a maximum of 5 still puts 5 into Count. Only the unrecognised case changes: if the sentence shows 4 at that moment, it keeps 4 where it would now drop to 0. The local that started at 0 has no further use and goes away.

The class is a serializable data contract, so I have to be careful not to alter what is saved. The table is a static field and the nested class is only reachable through it, so neither becomes part of an instance's state. The DataMember on InputCountType stays, and so does the private field behind it. Recordings that already exist should load exactly as they do now.

Existing creators of the descriptor are unaffected. The upload context menus construct it with Initial, Current or Max, and all three have an entry, while the constructor itself does not change. The parameterless constructor does not look up a source either, so discovering the type cannot start to throw. One thing still has to be checked: how the automation host presents an exception that comes out of ExtractData. I expect it to show up as a failed step, which is what is wanted here.

Tests should pin the agreement first: for each of the three types, the stored count equals the matching RadUpload member and the path handed to code generation names that same member. Distinct numbers for the three counts are important, because equal ones would hide a swapped entry. A further test should fix the Initial, Current, Max order of the "NodeCount" list.

The failure side needs its own cases. With an undefined type, ExtractData should throw, the message should contain the value, and no "Count" should have been stored; ToCode should throw likewise. For the editor, one case should pass the type as an enum value and another as text and expect the same Count, while an unknown name should leave both Count and CompareType as they were. Beyond that I also document the exception on the two methods that can raise it, since a step author who casts an arbitrary number will now meet it.

@@ -29,6 +29,21 @@
         /// </summary>
         private UploadInputFileCountType type;
         private int count;
+
+        /// <summary>
+        /// The supported count types. This is the only place that ties a count type to a RadUpload
+        /// member; replay, code generation and the extended editor all work from it. The editor
+        /// receives the live values by position, so the order must stay Initial, Current, Max.
+        /// </summary>
+        private static readonly FileCountSource[] countSources = new FileCountSource[]
+        {
+            new FileCountSource(UploadInputFileCountType.Initial, "InitialFileInputCount",
+                upload => upload.InitialFileInputCount),
+            new FileCountSource(UploadInputFileCountType.Current, "InputFiles.Count",
+                upload => upload.InputFiles.Count),
+            new FileCountSource(UploadInputFileCountType.Max, "MaxFileCount",
+                upload => upload.MaxFileCount)
+        };
         
         /// <summary>
         /// Needed so search engine can find the verification if present in the recording.
@@ -53,7 +68,8 @@
         }
 
         /// <summary>
-        /// Type of input file count.
+        /// Type of input file count. Only types listed in countSources can be replayed or turned
+        /// into code.
         /// </summary>
         [DataDriven]
         [Category("Behavior")]
@@ -116,25 +132,14 @@
         /// </summary>
         /// <param name="targetHost">A reference to the Automation host.</param>
         /// <param name="dataStore">Data store to put extracted data into.</param>
+        /// <exception cref="InvalidOperationException">The <see cref="InputCountType"/> is not
+        /// supported; nothing is stored in that case.</exception>
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
             RadUpload upload = ControlElement.As<RadUpload>();
            
-            int count = 0;
-            // An InputCountType outside these three cases leaves count at 0, which is then stored
-            // and compared like any real count.
-            switch(InputCountType)
-            {
-                case UploadInputFileCountType.Initial:
-                    count = upload.InitialFileInputCount;
-                    break;
-                case UploadInputFileCountType.Current:
-                    count = upload.InputFiles.Count;
-                    break;
-                case UploadInputFileCountType.Max:
-                    count = upload.MaxFileCount;
-                    break;
-            }
+            // An unsupported InputCountType throws here, so a stored 0 is always a real count.
+            int count = GetCountSource().Read(upload);
             
             // Stored under "Count"; Verify reads the same key.
             dataStore.Add("Count", count);
@@ -157,24 +162,16 @@
                 FailureMessage);
         }
 
+        /// <summary>
+        /// Generates the code for this verification.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The <see cref="InputCountType"/> is not
+        /// supported.</exception>
         public override void ToCode()
         {
-            // Maps InputCountType to the RadUpload member read in ExtractData. The two switches
-            // must stay in step so that generated code checks the same value as replay does. An
-            // unknown type leaves the path empty.
-            string innerPath = string.Empty;
-            switch (InputCountType)
-            {
-                case UploadInputFileCountType.Initial:
-                    innerPath = "InitialFileInputCount";
-                    break;
-                case UploadInputFileCountType.Current:
-                    innerPath = "InputFiles.Count";
-                    break;
-                case UploadInputFileCountType.Max:
-                    innerPath = "MaxFileCount";
-                    break;
-            }
+            // The path comes from the same source that ExtractData reads, so generated code checks
+            // the same value as replay does.
+            string innerPath = GetCountSource().CodePath;
 
             ToCode(typeof(RadUpload),
                 innerPath,
@@ -203,12 +200,13 @@
         public void GetExtendedEditorInfo(DescriptorValueStore valueStore)
         {
             var upload = ControlElement.As<RadUpload>();
-            // Live values in the order Initial, Current, Max, the same order as the cases in
-            // ExtractData.
+            // Live values of all supported types in the order of countSources: Initial, Current,
+            // Max.
             var counts = new List<int>();
-            counts.Add(upload.InitialFileInputCount);
-            counts.Add(upload.InputFiles.Count);
-            counts.Add(upload.MaxFileCount);
+            foreach (FileCountSource source in countSources)
+            {
+                counts.Add(source.Read(upload));
+            }
             valueStore.Add("NodeCount", counts);
         }
 
@@ -223,29 +221,21 @@
             if (context.HasLiveDescriptor)
             {
                 var upload = ControlElement.As<RadUpload>();
-                int count = 0;
                 // Only a change of InputCountType refreshes values; edits to other params leave
                 // the sentence as it is.
                 if (param.Property.Name == "InputCountType")
                 {
-                    // Matches on the enum member names as text, so renaming a member of
-                    // UploadInputFileCountType makes that case fall through and sets Count to 0.
-                    switch (param.Value.ToString())
+                    // Looked up by name, so the param may hold the enum value or its text.
+                    FileCountSource source = FindCountSource(param.Value.ToString());
+
+                    // An unsupported type has no live value; the sentence then keeps what it shows.
+                    if (source != null)
                     {
-                        case "Initial":
-                            count = upload.InitialFileInputCount;
-                            break;
-                        case "Current":
-                            count = upload.InputFiles.Count;
-                            break;
-                        case "Max":
-                            count = upload.MaxFileCount;
-                            break;
+                        // Count is reset to the live value for the newly chosen type, and
+                        // CompareType is written back with this descriptor's current value.
+                        context.Params["Count"].Value = source.Read(upload);
+                        context.Params["CompareType"].Value = CompareType;
                     }
-                    // Count is reset to the live value for the newly chosen type, and CompareType
-                    // is written back with this descriptor's current value.
-                    context.Params["Count"].Value = count;
-                    context.Params["CompareType"].Value = CompareType;
                 }
             }
         }
@@ -257,5 +247,64 @@
         public void OnSentenceLoad(Sentence context)
         {
         }
+
+        /// <summary>
+        /// Gets the source for the current <see cref="InputCountType"/>.
+        /// </summary>
+        /// <returns>The matching source, never null.</returns>
+        private FileCountSource GetCountSource()
+        {
+            FileCountSource source = FindCountSource(InputCountType.ToString());
+            if (source == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("RadUpload: input file count type '{0}' is not supported.", InputCountType));
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Finds the source for a count type given by its enum member name.
+        /// </summary>
+        /// <param name="typeName">Name of the count type.</param>
+        /// <returns>The matching source, or null if the type is not supported.</returns>
+        private static FileCountSource FindCountSource(string typeName)
+        {
+            foreach (FileCountSource source in countSources)
+            {
+                if (source.CountType.ToString() == typeName)
+                {
+                    return source;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes where one type of input file count comes from.
+        /// </summary>
+        private sealed class FileCountSource
+        {
+            private readonly Func<RadUpload, int> reader;
+
+            /// <param name="countType">The count type described.</param>
+            /// <param name="codePath">Member path on RadUpload used in generated code.</param>
+            /// <param name="reader">Reads the same member from a live RadUpload.</param>
+            public FileCountSource(UploadInputFileCountType countType, string codePath, Func<RadUpload, int> reader)
+            {
+                CountType = countType;
+                CodePath = codePath;
+                this.reader = reader;
+            }
+
+            public UploadInputFileCountType CountType { get; private set; }
+
+            public string CodePath { get; private set; }
+
+            public int Read(RadUpload upload)
+            {
+                return reader(upload);
+            }
+        }
     }
 }
